The automatic assignment integration run ends with a PASS line that claims frequent atomic status polling, yet only the last status answer is ever examined. A job that shows a method as finished and then as unfinished again still passes, and so does one whose status changes after the job has ended. A job that is done at the first request is asked for its status only once. The run should fail in the first two cases and should really poll repeatedly even when the job is quick. Existing checks, messages and callers stay as they are; a slightly longer run is acceptable.

The polling loop asks for the status, stores the answer in `job`, leaves when the job's `state` is no longer `running`, and otherwise waits five milliseconds and asks again. Each answer overwrites the previous one, so everything the service says while the job is running is thrown away apart from that one word. The closing line nevertheless reports a PASS for "frequent atomic status polling". What the loop really shows is that the requests did not throw and that one of them eventually said something other than `running`. That is a bug in the test's own logic: it announces a property it never looks at.

Take three answers in a row. The first says the job is `running` and the `luce` stage is `saved`, the second says `running` with `luce` back at `running`, and the third has left `running` with `luce` at `saved`. Under the present lines the first two only lead to another wait, the third breaks the loop, and the later checks see a clean final answer. With the new lines the first answer records `luce` as `saved`, and the second throws because `luce` is no longer in that state; the message carries the job as it was received.

The other gap is at the end. If the job is already finished when the first request arrives, the loop runs once, and the PASS line then describes a single request as frequent polling. I cannot simply demand that at least one answer says `running`, because a small job on a fast machine may legitimately be done by then, and the test would become flaky. Asking again after completion is the dependable way to get repeated requests, and it has a meaning of its own: a settled job should keep giving the same answer.

So there are two rules. While polling, a stage that has been seen as `saved` or `limited` must keep exactly that state in every later answer. After polling, the answer that ended the loop becomes the reference, and further answers must agree with it. The first rule lives in `CheckProgress_GPT`, which receives the finished stages collected so far, and the second in `CheckSettled_GPT`, which takes the reference answer and the same local `Status` function that the loop uses, so both ask in the same way.

For the progress rule I keep to what I can defend. I do not check the names of unfinished states, nor that all stages are listed from the start, since the service probably is free to choose there and a guess would fail good runs. I only remember `saved` and `limited`, the two states I treat as finished. A stage that disappears from the list after being finished counts as a failure too, because the lookup by method then finds nothing. The check runs before the test for `running`, so the last answer is compared with the earlier ones as well.

For the settled rule the obvious shortcut is to compare the raw text of the whole answer. I prefer four parts: the job's `state`, its `portfolio`, the `stale` flag and the raw text of `stages`. The job may probably carry some field that moves with time, and I do not want a harmless clock to fail the run. The raw text of `stages` already holds each stage's method, state and result, which is where a half-written or rewritten status would do harm. Comparing text is strict about property order, but the same stored job serialised twice should come out the same way.

Where the settled check runs matters as much as what it compares. Once directly after the portfolio check covers late writes that follow completion. Once after the road flows have been read, and once for each transit stage after its results page has been read, covers the chance that looking at results disturbs the job they came from. Each call makes twenty requests with the same five millisecond pause as the loop. The description of the moment goes into the message, so a failure says at which of these points the answer moved.

For a job that is finished at the first request, the present lines send one status request. The new lines send that one plus twenty after the portfolio check and twenty after the road flows, so forty-one without a transit worker and sixty-one with one transit stage. The pauses add at least a fifth of a second in the shorter case. That is small beside the 120 second limit of the loop, and the added requests fall outside that limit because the loop has ended by then.

Nothing changes for callers in how they start this. One caller passes a transit worker and another leaves it out, and both calls keep compiling because the signature of `Run_GPT` is untouched. The timeout message, the stale and portfolio messages and the PASS line keep their wording. What a caller can notice is the extra requests and two new reasons to fail, both raised as `InvalidOperationException` like the checks around them.

Since this is itself a test, the thing to pin down is that it can fail. Feeding `CheckProgress_GPT` an answer with `luce` at `saved` and then one with `luce` at `running` must throw, while a repeat of `saved` must not. An answer whose `stages` text differs from the reference must make `CheckSettled_GPT` throw. One assumption still has to be checked by running it against the real service: that a stage never moves from `limited` to `saved` on purpose. If it does, that step would have to be allowed explicitly.

@@ -8,6 +8,9 @@
 
 internal static class AutomaticAssignmentIntegrationTests_GPT
 {
+    // Repeated requests per check, so that even a job finished at the first poll is polled frequently.
+    private const int SettledPolls_GPT = 20;
+
     internal static async Task Run_GPT(string path, string projectId, long revision, string? transitWorker = null)
     {
         var options = new JsonSerializerOptions(JsonSerializerDefaults.Web);
@@ -40,10 +43,13 @@
         var started = await Dispatch("automatic_assignment_start", new { projectPath = path, expectedProjectId = projectId, expectedRevision = revision });
         var id = started.GetProperty("jobId").GetString()!;
         var timer = Stopwatch.StartNew();
+        Task<JsonElement> Status() => Dispatch("automatic_assignment_status", new { projectPath = path, jobId = id });
+        var finished = new Dictionary<string, string>();
         JsonElement job;
         while (true)
         {
-            job = await Dispatch("automatic_assignment_status", new { projectPath = path, jobId = id });
+            job = await Status();
+            CheckProgress_GPT(job.GetProperty("job"), finished);
             if (job.GetProperty("job").GetProperty("state").GetString() != "running") break;
             if (timer.Elapsed.TotalSeconds > 120) throw new InvalidOperationException("Automatic integration timeout.");
             await Task.Delay(5);
@@ -58,6 +64,7 @@
         if (job.GetProperty("stale").GetBoolean()) throw new InvalidOperationException("Unexpected stale automatic suite.");
         if (state.GetProperty("portfolio").GetString() != "luce-frequency/1")
             throw new InvalidOperationException("Unexpected automatic portfolio.");
+        await CheckSettled_GPT(job, Status, "after completion");
         var luceResult = stages[0].GetProperty("result");
         var luceMethod = luceResult.GetProperty("method");
         if (luceMethod.GetProperty("algorithm").GetString() != "luce" || !luceMethod.GetProperty("converged").GetBoolean() || luceResult.GetProperty("relativeGap").GetDouble() > 1e-8)
@@ -73,6 +80,7 @@
         var assignment = await Dispatch("assignment_results", new { projectPath = path, assignmentRunId = luceResult.GetProperty("assignmentRunId").GetString()! });
         if (assignment.GetProperty("arcs").GetArrayLength() == 0)
             throw new InvalidOperationException("Automatic LUCE has no persisted source-road flows.");
+        await CheckSettled_GPT(job, Status, "after reading the road flows");
         if (transitWorker is not null)
         {
             foreach (var stage in stages.Skip(1))
@@ -84,9 +92,48 @@
                 if (!page.GetProperty("runs").EnumerateArray().Any(r =>
                         r.GetProperty("runId").GetString() == stage.GetProperty("runId").GetString()))
                     throw new InvalidOperationException("Automatic TPL run is missing from its visible results page.");
+                await CheckSettled_GPT(job, Status, "after reading the " + pageMethod + " results page");
             }
         }
         Console.WriteLine("PASS automatic LUCE/frequency integration, persisted results and frequent atomic status polling.");
     }
+
+    // A stage once reported as finished must keep that state in every later answer.
+    private static void CheckProgress_GPT(JsonElement state, Dictionary<string, string> finished)
+    {
+        var current = new Dictionary<string, string>();
+        foreach (var stage in state.GetProperty("stages").EnumerateArray())
+        {
+            var stageState = stage.GetProperty("state").GetString();
+            if (stageState is "saved" or "limited")
+                current[stage.GetProperty("method").GetString()!] = stageState;
+        }
+        foreach (var (method, earlier) in finished)
+        {
+            if (!current.TryGetValue(method, out var now) || now != earlier)
+                throw new InvalidOperationException($"Automatic stage {method} did not stay {earlier} while polling: " + state.GetRawText());
+        }
+        foreach (var (method, now) in current) finished[method] = now;
+    }
+
+    // A job that has ended must give the same answer however often it is asked.
+    private static async Task CheckSettled_GPT(JsonElement settled, Func<Task<JsonElement>> poll, string moment)
+    {
+        var expected = Settled_GPT(settled);
+        for (var repeat = 0; repeat < SettledPolls_GPT; repeat++)
+        {
+            var actual = Settled_GPT(await poll());
+            if (actual != expected)
+                throw new InvalidOperationException($"Settled automatic status changed {moment}: {expected} became {actual}");
+            await Task.Delay(5);
+        }
+    }
+
+    private static (string? State, string? Portfolio, bool Stale, string Stages) Settled_GPT(JsonElement answer)
+    {
+        var state = answer.GetProperty("job");
+        return (state.GetProperty("state").GetString(), state.GetProperty("portfolio").GetString(),
+            answer.GetProperty("stale").GetBoolean(), state.GetProperty("stages").GetRawText());
+    }
 }
 #endif
